Partition digits outside 0 to 15 are accepted silently. A bad start digit gets written into the block, and a bad digit in a parent-mask query fails or misleads. Refuse such a start digit with an argument error, leaving settings untouched, and answer such queries with 0.

ApplyPartitionStartDigit takes an int and goes straight into its loops, comparing each Shl's Razdel with the digit cast to a byte. Nothing asks whether the digit names a partition. In the default unchecked context -1 becomes 255 and 256 becomes 0, so a wrong argument either points records at a partition that does not exist or quietly selects another one. The method also promises to make the given partition the only Normal one, which it cannot do for a digit without a Razdel; most likely it leaves none Normal.

GetMaskParent has the same gap, though only its comment admits it: raz must lie between 0 and 15 when StructUpd is 1 or more. There a raz of 16 has no stored mask, and the lookup probably ends in an index exception. With StructUpd 0 the answer is built from SelfRazdelMask, probably by shifting 1 by raz. An int shift count wraps at 32, so with start 1, mask 0x1FE and an all-flag set, raz 35 would act like raz 3 and get 0x2.

I want the two methods to respond differently. Changing the start partition has no sensible meaning for a digit that names nothing, and ignoring the call would hide the mistake, so I throw ArgumentOutOfRangeException ahead of the first loop, before any field or IsDirty can change. Clamping to 0 or 15 would only pick a partition nobody asked for. A query does have a natural answer: a partition that does not exist has no parent, and 0 already means that. Returning it ahead of the StructUpd test makes both modes agree.

Digits 0 to 15 pass both checks and reach the same code as now. Tests should pin the edges: start digits -1 and 16 throw and leave the Shls and IsDirty as they were, while 0 and 15 are accepted; raz -1, 16 and 35 give 0 with StructUpd 0 and with 1, and raz 3 still gives 0x2 in the example above. Whether any caller relies on catching the index exception still has to be checked, but that seems unlikely.

@@ -420,10 +420,17 @@
         /// Moves every Shl, Key and Output to the given start partition and makes it the only
         /// Normal partition. A field is written, and IsDirty set, only where the value differs.
         /// Calling it with the current digit leaves IsDirty untouched, and it never clears IsDirty.
-        /// Parent and MaskParent of each Razdel stay as they are.
+        /// Parent and MaskParent of each Razdel stay as they are. A digit outside 0 to 15 names no
+        /// Razdel and is refused with an ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public void ApplyPartitionStartDigit(int partitionStartDigit)
         {
+            // The casts to byte below would otherwise turn -1 into 255 and 256 into 0.
+            if ((partitionStartDigit < 0) || (partitionStartDigit > 15))
+            {
+                throw new System.ArgumentOutOfRangeException("partitionStartDigit", partitionStartDigit,
+                    "The partition start digit must lie between 0 and 15.");
+            }
             for (int i = 0; i < 64; i++)
             {
                 if (this.Shls[i].Razdel != (byte)partitionStartDigit)
@@ -622,11 +629,17 @@
         /// Parent mask for partition raz. With StructUpd 0 the mask is built here: when either
         /// all-flag is set, a self partition other than the start one gets the start partition as
         /// its parent; otherwise the result is 0. With StructUpd 1 or more the stored Razdel mask
-        /// is returned, so raz must lie between 0 and 15. Example with start 1 and SelfRazdelMask
-        /// 0x1FE: raz 3 gives 0x2, raz 1 gives 0, and raz 9 gives 0 because bit 9 is clear.
+        /// is returned. A raz outside 0 to 15 names no partition, so it has no parent and gives 0
+        /// whatever StructUpd is. Example with StructUpd 0, an all-flag set, start 1 and
+        /// SelfRazdelMask 0x1FE: raz 3 gives 0x2, raz 1 gives 0, and raz 9 gives 0 because bit 9
+        /// is clear.
         /// </summary>
         public ushort GetMaskParent(int raz)
         {
+            if ((raz < 0) || (raz > 15))
+            {
+                return 0;
+            }
             if (this.StructUpd < 1)
             {
                 if ((this.ParentOnAll != 0) || (this.ParentOffAll != 0))
